The role shown on the login screens has its hairstyle and helmet fixed once it is built. Picking another hairstyle, or looking under a helmet, means building the whole role again, and a helmet hidden by the ShowHelmet setting is destroyed, so it cannot be brought back. Let a screen change the hairstyle, and hide or show the helmet, on a role that is already displayed. Hair and helmet must never show together, and a hairstyle picked under a helmet must appear once the helmet comes off. How a role first looks and the saved setting stay unchanged; a hidden helmet may now remain as an inactive object.

The display role decides its head once, while it is being dressed. Clothing looks up the hair data, walks the equipment, and at the end loads a hair model if no helmet is shown. After that nothing offers a way to revisit the choice. The role creation and role selection widgets each make a root object called "MainRole", and a creation screen in particular is probably a place where a player steps through hairstyles, so rebuilding everything for one small part is a poor fit.

Dressing the role a second time does not solve it. The comment on _mounts says that a part arriving for a mount already taken is ignored, though it is still parented to the role's transform. A second hair model would therefore hang loose on the role while the old one kept its place. Any replacement has to take the old entry out of _mounts before the new part is recorded.

The helmet has a different problem. For the player's own role, Clothing reads PlayerPrefs "ShowHelmet", and when the value is not 1 it calls DestroyImmediate on the generated model and continues with the next item. The role then has no helmet object and no record that one was worn. Showing it later would need the equipment list again, and that list is only a parameter of Clothing.

I want two operations that work on the finished role: one that takes a hair id and one that takes a visible flag for the helmet. They belong together because they share one rule, namely that hair shows exactly when the helmet does not. If hair could change without regard to the helmet, it would poke through it, and if the helmet could be hidden without regard to hair, the head would be bald.

For the helmet, I keep the model and deactivate it instead of destroying it. The branch in Clothing becomes a SetActive call with the same showHelmetEquip value, and the code goes on to record the part like any other. The alternative is to store the EquipData and the gender and generate the model again on demand, but that would also have to repeat the refine effect, which is already parented to the model by then. Keeping the object carries the effect along at the price of one inactive model in memory.

Since the active state of the recorded helmet already says whether it is shown, I do not add a separate flag that could drift from it. IsHelmetVisible looks up UnitMount.Helmet and reads activeSelf. I use activeSelf and not activeInHierarchy, because a screen may deactivate the whole role for a moment, and that must not be mistaken for a hidden helmet. The method is public so that a toggle on the screen can start in the right position.

For hair I keep the HairData in a field where Clothing now has a local. The lookup stays at the top of Clothing, so an id is resolved at the same moment as before even when a helmet covers the hair. The load moves into LoadHair with the same "Prefabs/Character/Equip/Hair/" path, so that the first hair and any later one come from a single place.

Take a role wearing a helmet with "ShowHelmet" at 0, where the role is the player's own. Today showHelmetEquip becomes false, the helmet is destroyed and hair is loaded, and that is the final state. With the new lines showHelmetEquip is still false and hair is still loaded, but the helmet is recorded and inactive. SetHelmetVisible(true) then activates the helmet and deactivates the hair, and SetHelmetVisible(false) reverses both without loading anything.

Now take a role whose helmet is shown, created with hair 2, where the player picks hair 5. Clothing has loaded no hair at all, because showHelmetEquip is true. SetHair(5) stores the data for 5 and leaves the head alone. When SetHelmetVisible(false) follows, no hair is recorded, so LoadHair runs and gives 5. If hair 2 had been loaded earlier and merely hidden, SetHair(5) would drop it, so the stale style cannot return.

Timing matters, because OnModelCreate is what moves the recorded parts onto the body. A hair swapped in before that only needs to be recorded, since the loop over _mounts will attach it. One swapped in afterwards must be attached at once, or it would stay at the role's root. I set _modelCreated right after that loop, and AddLatePart uses it to decide. Both calls therefore work on either side of model creation, provided Init has run.

A part that arrives late can also miss whatever a screen did to the finished hierarchy. A 3D figure on a UI screen is often drawn by its own camera through a layer, and a fresh prefab comes with its own layer. AddLatePart therefore gives the new hair the layer of the node it ends up under, so a camera that draws the body draws the hair as well. Whether the login screens set layers at all still has to be checked, but matching the parent does no harm if they do not. The first hair from Clothing does not take this path and keeps its own layer.

In SetHair I load the new model before removing the old one. If the resource cannot be loaded and an exception results, the previous hair is still in place and still recorded. RemovePart destroys the part's game object and not the Transform, because Unity refuses to destroy a Transform on its own. It uses DestroyImmediate, as Clothing did for the helmet, so no leftover hangs under the mount while the new hair is attached.

Some limits are deliberate. SetHelmetVisible does nothing for a role without a helmet, so the hair cannot be switched off by accident. Neither call writes PlayerPrefs: this is a preview, and the "ShowHelmet" value stays the player's own saved choice. The comment in Clothing that speaks of the helmet being destroyed has to change along with the code, and the header should mention that the head can now be altered after creation.

A test should pin down the rule that exactly one of hair and helmet is active after each step on a role that has a helmet. It should start once from a shown helmet and once from one hidden by the setting, and toggle both ways. It should also change the hair under a helmet and check that the new style appears on removal, change it twice without a helmet and check that a single hair object remains under the mount, and repeat the swap before and after OnModelCreate. Finally, it should confirm that "ShowHelmet" reads the same afterwards.

@@ -4,7 +4,8 @@
  * base Entity creates the model, OnModelCreate swaps in _clothes if it is set, attaches each
  * recorded part under the node named after its mount, and applies any stored animator controller.
  * OnModelPath picks the body prefab from the clothes equipment with gender adjusted, and OnDestroy
- * destroys _clothes and the recorded parts.
+ * destroys _clothes and the recorded parts. After Init, SetHair and SetHelmetVisible change the
+ * head of the role in place, whether or not the model has been created yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,15 @@
 		/// though it still parents those to this transform.
 		/// </summary>
 		private Dictionary <UnitMount, Transform> _mounts = new Dictionary<UnitMount, Transform>();
+		/// <summary>
+		/// The hairstyle last chosen through Init or SetHair. It is remembered while a helmet is
+		/// shown, so that the right hair can be loaded once the helmet is hidden.
+		/// </summary>
+		private HairData _hairData;
+		/// <summary>
+		/// True once OnModelCreate has attached the recorded parts. Later parts attach at once.
+		/// </summary>
+		private bool _modelCreated = false;
 		private RuntimeAnimatorController _rac = null;
 
 		private Animator _animator;
@@ -54,6 +64,9 @@
 				AttachPart(pair.Key, pair.Value);
 			}
 
+			// Parts recorded from here on are no longer picked up by the loop above.
+			_modelCreated = true;
+
 			// Looked up after the swap, so the animator belongs to the model that is actually
 			// shown.
 			_animator = ModelTf.GetComponent<Animator>();
@@ -77,6 +90,61 @@
 			// IsMale.
 			_role = new Role{RoleInfo = new RoleInfo{classes = dataId, gender = gender}};
 			Clothing(equips,gender,hair);
+		}
+
+		/// <summary>
+		/// Changes the hairstyle of the role in place. Call it after Init. While a helmet is shown
+		/// the choice is only remembered, and the hair appears when the helmet is hidden.
+		/// </summary>
+		public void SetHair(int hair)
+		{
+			_hairData = DataMgr.Wrapper.HairHash.GetUnit(hair);
+			if (IsHelmetVisible())
+			{
+				// Hair hidden under the helmet is of the old style now.
+				RemovePart(UnitMount.Hair);
+				return;
+			}
+
+			// Loaded before the old hair goes, so a failed load leaves the head as it was.
+			Transform part = LoadHair();
+			RemovePart(UnitMount.Hair);
+			AddLatePart(UnitMount.Hair, part);
+		}
+
+		/// <summary>
+		/// Shows the helmet and hides the hair, or the other way round. Call it after Init. Does
+		/// nothing for a role without a helmet, and leaves the saved ShowHelmet setting alone.
+		/// </summary>
+		public void SetHelmetVisible(bool visible)
+		{
+			Transform helmet;
+			if (!_mounts.TryGetValue(UnitMount.Helmet, out helmet))
+			{
+				return;
+			}
+			helmet.gameObject.SetActive(visible);
+
+			Transform hair;
+			if (_mounts.TryGetValue(UnitMount.Hair, out hair))
+			{
+				hair.gameObject.SetActive(!visible);
+			}
+			else if (!visible)
+			{
+				// No hair has been loaded for this style so far.
+				AddLatePart(UnitMount.Hair, LoadHair());
+			}
+		}
+
+		/// <summary>
+		/// Whether the role has a helmet and it is not hidden.
+		/// </summary>
+		public bool IsHelmetVisible()
+		{
+			Transform helmet;
+			// activeSelf, because the whole role may be inactive for other reasons.
+			return _mounts.TryGetValue(UnitMount.Helmet, out helmet) && helmet.gameObject.activeSelf;
 		}
 
         protected override string OnModelPath()
@@ -113,6 +181,43 @@
 				_mounts.Add(mount, part);
 			}
 		}
+		/// <summary>
+		/// Records a part that may arrive after the model has been created. In that case it is
+		/// attached right away.
+		/// </summary>
+		private void AddLatePart(UnitMount mount, Transform part)
+		{
+			AddPart(mount, part);
+			if (!_modelCreated)
+			{
+				return;
+			}
+			AttachPart(mount, part);
+
+			// The part takes the layer of the node it hangs under, so that a camera that draws
+			// the model draws the part too.
+			int layer = part.parent.gameObject.layer;
+			foreach (Transform child in part.GetComponentsInChildren<Transform>(true))
+			{
+				child.gameObject.layer = layer;
+			}
+		}
+		/// <summary>
+		/// Destroys the part recorded for a mount, if any, and frees the mount for another one.
+		/// </summary>
+		private void RemovePart(UnitMount mount)
+		{
+			Transform part;
+			if (_mounts.TryGetValue(mount, out part))
+			{
+				_mounts.Remove(mount);
+				DestroyImmediate(part.gameObject);
+			}
+		}
+		private Transform LoadHair()
+		{
+			return Lannono.Base.ResourceMgr.Instantiate("Prefabs/Character/Equip/Hair/" + _hairData.model).transform;
+		}
 		private void AttachPart(UnitMount mount, Transform part)
 		{
 			string name = mount.ToString();
@@ -133,7 +238,7 @@
         protected void Clothing(ICollection<EquipGridInfo> equips,int sex,int hair)
 		{
 			//加载发型
-			HairData hd = DataMgr.Wrapper.HairHash.GetUnit(hair);
+			_hairData = DataMgr.Wrapper.HairHash.GetUnit(hair);
 			bool showHelmetEquip = false;
 
             //遍历装备栏 加载已装备的装备 显示模型
@@ -175,15 +280,12 @@
 							{
 								showHelmetEquip = true;
 								// Only the player's own role honours the ShowHelmet setting. When
-								// it is not 1, the helmet is destroyed and hair is loaded instead.
+								// it is not 1, the helmet is kept but inactive and hair is loaded
+								// instead. SetHelmetVisible can bring the helmet back.
 								if (_role.Id == Helper.MainRole.Id)
 								{
 									showHelmetEquip = PlayerPrefs.GetInt("ShowHelmet") == 1;
-									if (!showHelmetEquip)
-									{
-										DestroyImmediate(go);
-										continue;
-									}
+									go.SetActive(showHelmetEquip);
 								}
 							}
 							if (info.wear_pos == (int)(EquipWearPos.EquipWearPosWearLeftHand))
@@ -215,8 +317,7 @@
 			// Hair is added only when no helmet is shown.
 			if (!showHelmetEquip)
 			{
-				Transform hair1 = Lannono.Base.ResourceMgr.Instantiate("Prefabs/Character/Equip/Hair/" + hd.model).transform;
-				AddPart(UnitMount.Hair, hair1);
+				AddPart(UnitMount.Hair, LoadHair());
 			}
 		}
 		public void SetAnimator(RuntimeAnimatorController rac)
